The tactical retreat bonus is only granted when the attack lands at exactly the weapon's maximum range, and that rule applies to every configured ability. Designers cannot create a retreat ability that rewards a kill from a chosen distance upwards, or from any distance.

Let each configured bonus choose its distance rule: exactly maximum range, at least a given distance, or any distance. If an attack fails one bonus's rule, later bonuses matching its ability and weapon should still be considered, in list order. Bonuses already configured must keep requiring maximum range.

The retreat bonus has three conditions after a kill: a target was hit, a configured entry fits the attack's ability and weapon system, and the attack reached range.y. The first two depend on the attack and the configuration. The third is fixed in code: TryRangeCondition takes only the AttackContext, so nothing in an entry can influence it. That is the gap I want to close, since distance is as much a design choice here as the number of points granted.

The comparison is strict equality in both places it appears. For an area attack over more than one node it is origin.Distance(pivot) == range.y, and for the other attacks it is the same test against each pooled target's node. With a range of (1, 3), a target at distance 3 earns the bonus and a target at distance 2 does not. No setting on BonusMovementByAbility can make the second case succeed.

There is a second obstacle in how the conditions are chained. The present code calls TryGetValidBonus first and TryRangeCondition afterwards. The lookup stops at the first entry whose ability and weapon system fit, and only then is the range tested, once, for the whole attack. While every entry shares one rule that is harmless, because a second entry would fail for the same reason as the first. Once entries can differ, it becomes wrong: a strict first entry would hide a more lenient second one.

So the range test has to move into the entry lookup. I pass abilityBonus to TryRangeCondition as the last operand of the condition in the loop, after HasAbility and the Contains check. An entry is selected only if it accepts the distance as well, and otherwise the loop carries on. The cheap tests still come first, so no target pool is filled for an entry that does not fit the attack anyway.

The rule itself belongs on BonusMovementByAbility, next to the points it governs. A single setting on the whole asset would be smaller, but it would force all abilities in the list to share a rule, which is the very limitation I am removing. I also considered a plain tolerance below maximum range. It reads poorly for an ability meant to work at any distance, because a designer would have to guess a number large enough for every weapon.

I settle on three named choices: MaxRangeOnly, MinimumDistance and AnyDistance. The minimum is an absolute distance and not an offset from range.y, so a rule such as two nodes or more means the same thing for a short weapon and a long one. If the minimum exceeds what a weapon can reach, that entry simply does not match, which is the natural reading and needs no special handling.

Rather than branch on the rule in both the area path and the target path, I let the entry turn it into a pair of accepted distances, both ends included. MaxRangeOnly gives (range.y, range.y), MinimumDistance gives the configured value up to int.MaxValue, and AnyDistance gives 0 up to int.MaxValue. TryRangeCondition then makes the same two comparisons in both paths and does not need to know which rule is active.

Keeping an upper bound matters for the default. It would be tempting to write the old rule as a distance of range.y or more, but the present test is equality, and a distance beyond range.y fails it today. With both bounds set to range.y, a distance of 4 on a (1, 3) weapon still fails under MaxRangeOnly, just as 2 does, and 3 is the only value that passes.

Take one entry, range (1, 3) and a single target at distance 2. Today the test is 2 == 3, so there is no bonus. Under the new lines MaxRangeOnly yields (3, 3) and 2 is still refused. Set to MinimumDistance with a value of 2, the entry yields (2, int.MaxValue) and the attack earns its points. With a value of 3 it is refused again, and AnyDistance accepts it.

Now take two entries for the same ability and weapon system: the first keeps MaxRangeOnly and grants 3 points, the second uses MinimumDistance 2 and grants 1. At distance 3 the first entry wins with 3 points. At distance 2 the present code would pick the first entry, fail the range and stop, whereas the new loop goes on to the second and grants 1 point. List order still decides, so putting the lenient entry first would give 1 point at distance 3 too.

Assets that are already saved carry no value for the new field. MaxRangeOnly is both the field's initial value and the enum's zero, so those entries should load with today's rule. I give the enum members explicit numbers because Unity stores the number, and a later reordering must not silently change what a designer picked. When all entries use the default, trying later entries cannot change the outcome, as they all compare against the same range.y.

The area path keeps its meaning: only the pivot's distance counts, even if some of the covered nodes lie further away or closer. The other path still accepts the attack as soon as one actual or destroyed target is at a suitable distance, and I leave its pool.Free() call as it is. AnyDistance does not bypass the earlier requirement of having a target, since that check comes before the lookup. One internal difference is that the out value is now null when the range is refused, where it used to hold the rejected entry alongside a false result.

TryGetAbilityBonus is called by the ability descriptor, which passes only an ability and has no attack to measure. I therefore leave its matching alone and state in the header that it ignores range requirements too. With several entries for one ability, a description built from it probably covers only the first, which is worth remembering when configuring them. BonusMovementByAbility is public, so any other processor that uses it would show the new fields without honouring them; that still has to be checked.

Tests should pin the default first: range (1, 3) with targets at 2, 3 and 4, where only 3 earns the bonus. Then MinimumDistance at its boundary, one below and one above, and AnyDistance at distance 1. The two-entry case deserves its own test at distances 2 and 3, because it fails if the range check ever drifts back out of the loop. Finally, an area attack over several nodes should show that the pivot alone decides under each rule.

@@ -1,10 +1,11 @@
 /*
  * Grants bonus movement points to attackers whose attack killed enemies or bosses, provided three
  * conditions hold. The attack must have hit at least one actual or destroyed target. It must carry
- * a configured ability whose weapon systems include the weapon's system. And it must have reached
- * range.y. The per-attack kill mapping is walked, so every attack listed there is judged on its
- * own, and each bonus is awaited in turn. TryGetAbilityBonus matches on the ability alone,
- * ignoring weapon systems.
+ * a configured ability whose weapon systems include the weapon's system. And it must have landed at
+ * a distance the matching entry accepts, which is exactly range.y unless the entry says otherwise.
+ * The per-attack kill mapping is walked, so every attack listed there is judged on its own, and
+ * each bonus is awaited in turn. TryGetAbilityBonus matches on the ability alone, ignoring weapon
+ * systems and range requirements.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,10 +74,14 @@
                 return false;
             }
 
-            // The range condition is only checked once a bonus entry is found.
-            return TryGetValidBonus(attack, out bonus) && TryRangeCondition(attack);
+            // Each entry has its own range requirement, so the range is checked entry by entry.
+            return TryGetValidBonus(attack, out bonus);
         }
 
+        /// <summary>
+        /// Returns the first entry in list order that fits the attack's ability, weapon system and
+        /// distance. An entry refused for its distance does not hide the ones after it.
+        /// </summary>
         private bool TryGetValidBonus(AttackContext attack, out BonusMovementByAbility bonus)
         {
             // An entry whose WeaponSystems list is empty never matches here, since Contains finds
@@ -84,7 +89,9 @@
             var system = attack.Weapon.Sheet.System;
             foreach (var abilityBonus in _abilityBonus)
             {
-                if (attack.HasAbility(abilityBonus.Ability) && abilityBonus.WeaponSystems.Contains(system))
+                if (attack.HasAbility(abilityBonus.Ability)
+                    && abilityBonus.WeaponSystems.Contains(system)
+                    && TryRangeCondition(attack, abilityBonus))
                 {
                     bonus = abilityBonus;
                     return true;
@@ -95,13 +102,15 @@
         }
 
         /// <summary>
-        /// Requires a distance of exactly range.y. For example, with range (1, 3) a target at
-        /// distance 3 qualifies, and one at 2 does not.
+        /// Requires a distance accepted by the entry's range requirement. For example, with range
+        /// (1, 3) a target at distance 2 is refused by MaxRangeOnly, but accepted by a
+        /// MinimumDistance of 2.
         /// </summary>
-        private bool TryRangeCondition(AttackContext attack)
+        private bool TryRangeCondition(AttackContext attack, BonusMovementByAbility bonus)
         {
             Node origin = attack.Origin;
-            Vector2Int range = attack.Range;
+            // Smallest accepted distance in x, largest in y, both included.
+            Vector2Int accepted = bonus.GetAcceptedDistances(attack.Range);
 
             // On ne regarde pas si il y a le nombre de candidats souhaités, ça été check si on a pu valider l'attaque
             if (attack.AoeContext.Nodes.Count > 1)
@@ -109,18 +118,20 @@
                 // For an area attack covering more than one node, only the pivot's distance from
                 // the origin counts.
                 Node pivot = attack.Pivot;
-                return origin.Distance(pivot) == range.y;
+                var pivotDistance = origin.Distance(pivot);
+                return pivotDistance >= accepted.x && pivotDistance <= accepted.y;
             }
 
-            // Otherwise actual and destroyed targets are pooled together, and any one at exactly
-            // range.y is enough.
+            // Otherwise actual and destroyed targets are pooled together, and any one at an
+            // accepted distance is enough.
             using var pool = attack.TargetsContext.GetPoolableTargetList(TargetsContext.ETargetFilter.ActualOnly);
             attack.TargetsContext.FillTargets(pool, TargetsContext.ETargetFilter.Destroyed);
 
             foreach (var target in pool)
             {
                 var node = target.GetNode();
-                if (origin.Distance(node) == range.y) { pool.Free(); return true; }
+                var distance = origin.Distance(node);
+                if (distance >= accepted.x && distance <= accepted.y) { pool.Free(); return true; }
             }
             return false;
         }
@@ -136,6 +147,43 @@
             [SerializeField] public List<WeaponSystem> WeaponSystems;
             [SerializeField] public int BonusMovementPoints = 1;
             [SerializeField] public string FeedbackText;
+
+            [Tooltip("Distance at which the attack has to land to earn the bonus.")]
+            [SerializeField] public ERangeRequirement RangeRequirement = ERangeRequirement.MaxRangeOnly;
+
+            [Tooltip("Smallest accepted distance, only used when the range requirement is MinimumDistance.")]
+            [Min(0)]
+            [SerializeField] public int MinimumDistance = 0;
+
+            /// <summary>
+            /// Returns the smallest (x) and largest (y) distances that earn the bonus, both
+            /// included, for an attack with the given range.
+            /// </summary>
+            internal Vector2Int GetAcceptedDistances(Vector2Int range)
+            {
+                switch (RangeRequirement)
+                {
+                    case ERangeRequirement.MinimumDistance:
+                        return new Vector2Int(MinimumDistance, int.MaxValue);
+                    case ERangeRequirement.AnyDistance:
+                        return new Vector2Int(0, int.MaxValue);
+                    default:
+                        return new Vector2Int(range.y, range.y);
+                }
+            }
+
+            /// <summary>
+            /// The values are serialized in the assets, so they must not be renumbered.
+            /// </summary>
+            public enum ERangeRequirement
+            {
+                /// <summary>Exactly range.y.</summary>
+                MaxRangeOnly = 0,
+                /// <summary>The entry's MinimumDistance or more, whatever the attack's range.</summary>
+                MinimumDistance = 1,
+                /// <summary>No constraint on the distance.</summary>
+                AnyDistance = 2,
+            }
         }
     }
 }
